The download menu's first two entries depend entirely on the selected download mode, yet that mode is the one argument calculated with unchecked. If it is absent or has an unexpected type, the calculation fails with a null reference and both entries keep their previous validity. If it holds a value that is neither of the two known modes, both entries go invalid without any trace. The mode should be checked like the other arguments. An absent or unknown mode should leave neither download valid, with a debug message saying why. Modes 0 and 1 must behave as today.

The calculation reads its arguments by fixed position, and the header says that positions 0 to 16 go through calcInfo.CheckArgument while position 17, the mode, alone decides the outcome. So the arguments that have no influence on the two items are all checked, and the only one that matters is not. I see nothing in the code that justifies the exception, so I take it for a gap and not a decision.

The second weakness is the cast. The class summary states that an argument of another type becomes null and that a null mode makes the later Value reads throw. The first such read is the comparison with 0, which stands ahead of every SetItemValidity call. The failure therefore happens before the menu is touched, and the entries keep whatever validity the previous calculation gave them.

Take a menu where the last mode was 0, so item 0 is valid and item 1 is invalid, and suppose the mode then fails to resolve. Under the present lines the read of Value throws a null reference, item 0 stays valid, and the menu still presents a download that no current selection supports. Under the new lines neither flag is raised, both items are set to false, and a debug message says that no mode was found.

The third case is a mode that exists but is not one of the two known ones. With 5, the present code fails both tests and makes both items invalid. I think that result is right, since offering a download for a mode nobody defined would be a guess. What is wrong is that it happens silently, and a menu that has lost both entries gives no hint of the cause. With 5 the new code produces the same two invalid items and also writes a message containing the value.

I considered falling back to mode 0 when the mode is absent or unknown, because that would keep the menu usable. I decided against it. The two entries stand for downloading to a different device and to an identical one, and choosing between those on the user's behalf is not something a visibility rule should do. Offering neither is the cautious outcome and already matches what an unknown value gives today.

For the check itself I put the mode at the end of the existing run of CheckArgument calls, which keeps argument order and keeps every check ahead of any item change. I guard that call so an absent mode does not reach it. How CheckArgument treats null is framework behaviour I do not want to rely on here, and the outcome for an absent mode should be the explicit one further down. CheckArgument probably accepts any data object, since it is used as a general argument check, but the parameter type still has to be confirmed for the enumerated one.

The two independent tests become one chain that sets two flags, both starting at false. That gives the absent and unknown cases branches of their own, where the messages belong, and leaves a single pair of SetItemValidity calls that every path reaches. Items 0 and 1 are still written in that order, and CheckAttribute still follows them. Keeping the two separate if and else blocks would have meant adding a third test for everything else, repeating the same two values and inviting them to drift.

The comparisons now use the members of DownloadMode_ENUM8_List in place of the bare 0 and 1. Once the code talks about an unknown mode, it should be clear what known means, and the enumeration is where that is defined. The members are 0 and 1, so nothing changes in value. It does mean that renumbering a member would also alter which mode enables which item, so the comment on the enumeration has to say so. The header and the class summary also need correcting, because both describe the old handling of position 17.

The type names, the override and the enumeration members stay as they are. That matters because the Download_Root attributes refer to the dependency by its type, and a constant enumerated list attribute refers to DownloadMode_ENUM8. What differs for them is limited: a mode that CheckArgument rejects now stops the calculation before the menu changes, an absent mode no longer throws, and two debug messages can appear.

A test should pin down five cases. Mode 0 gives valid and invalid, and mode 1 gives invalid and valid. Mode 5 gives two invalid items. An absent mode, starting from a menu where item 0 was valid, gives two invalid items and no exception, which is the case that shows stale validity is gone. Last, a mode that fails its check must leave both items as they were, because the check runs before either is written.

@@ -2,10 +2,11 @@
  * Makes the first two entries of a download menu valid or invalid from one enumerated mode
  * selection, and supplies the two-value enumeration that matches that selection.
  * Download_Root_MenuItemsList_GlobalDep reads eighteen data objects from _arguments by fixed
- * position. It passes those at positions 0 to 16 to calcInfo.CheckArgument and then lets only the
- * mode at position 17 decide the outcome. Mode 0 or 1 makes exactly one of items 0 and 1 valid,
- * and any other value leaves both invalid. DownloadMode_ENUM8 lists the values 0 and 1 that line
- * up with those two items.
+ * position. It passes those at positions 0 to 16, and the mode at position 17 when there is one,
+ * to calcInfo.CheckArgument and then lets only the mode decide the outcome. Mode 0 or 1 makes
+ * exactly one of items 0 and 1 valid. An absent mode or any other value leaves both invalid and
+ * is reported in the debug log. DownloadMode_ENUM8 lists the values 0 and 1 that line up with
+ * those two items.
  */
 using CoDIA.Extension.EDDDataObjects.DataObjects;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -36,8 +37,8 @@
 {
     /// <summary>
     /// Dependency on the MenuItems attribute of the menu held in DataObject. Each argument is
-    /// fetched with an as cast, so an argument of another type becomes null, and a null mode makes
-    /// the later Value reads throw.
+    /// fetched with an as cast, so an argument of another type becomes null. A null mode counts as
+    /// absent and makes both items invalid.
     /// </summary>
     public class Download_Root_MenuItemsList_GlobalDep : AttributeDependency
     {
@@ -104,29 +105,40 @@
             calcInfo.CheckArgument(absoluteCorrectedVolumeUnit);
             calcInfo.CheckArgument(standardcorrectedVolumeUnit);
             calcInfo.CheckArgument(normalCorrectedVolumeUnit);
+            // The mode decides the outcome, so it is checked as well. An absent mode is not
+            // passed on here; it is handled below, where it makes both items invalid.
+            if(DownloadMode_Selection != null)
+            {
+                calcInfo.CheckArgument(DownloadMode_Selection);
+            }
 
             // Dependency:Download
 			Log.Debug(this, "Dependency:Download started to change menu item visibility from Download_Root");
 			// Only validity is set in this method; printability of items 0 and 1 is left
-			// untouched. For example, Value 0 makes item 0 valid and item 1 invalid.
-			if(DownloadMode_Selection.Value == 0)
+			// untouched. Both flags start as false, so an absent mode or a value such as 5
+			// makes neither item valid.
+			bool smoothIsValid = false;
+			bool strictIsValid = false;
+			if(DownloadMode_Selection == null)
 			{
-				Items.SetItemValidity(0, true);
+				Log.Debug(this, "Dependency:Download found no download mode for Download_Root, both menu items become invalid");
+			}
+			else if(DownloadMode_Selection.Value == (int)DownloadMode_ENUM8.DownloadMode_ENUM8_List.Download_DLInitiateSmooth)
+			{
+				smoothIsValid = true;
+			}
+			else if(DownloadMode_Selection.Value == (int)DownloadMode_ENUM8.DownloadMode_ENUM8_List.Download_DLInitiateStrict)
+			{
+				strictIsValid = true;
 			}
 			else
 			{
-				Items.SetItemValidity(0, false);
+				Log.Debug(this, "Dependency:Download found unknown download mode " + DownloadMode_Selection.Value + " for Download_Root, both menu items become invalid");
 			}
-			// This is a separate test rather than an else-if, so a value such as 5 fails both
-			// tests and both items end up invalid. Value 1 makes item 0 invalid and item 1 valid.
-			if(DownloadMode_Selection.Value == 1)
-			{
-				Items.SetItemValidity(1, true);
-			}
-			else
-			{
-				Items.SetItemValidity(1, false);
-			}
+			// Both items are written on every path, so neither keeps the validity of an
+			// earlier mode.
+			Items.SetItemValidity(0, smoothIsValid);
+			Items.SetItemValidity(1, strictIsValid);
 
  			// Runs after both validity changes and is the last statement, so a SetItemValidity
  			// call added below it would come after this check.
@@ -143,6 +155,8 @@
         /// <summary>
         /// These underlying int values are what GetList passes as the first number of each
         /// EnumListItem, so renumbering a member changes the value that its entry carries.
+        /// DoCalculate compares the mode with them too, so it also changes which mode makes
+        /// which menu item valid.
         /// </summary>
         public enum DownloadMode_ENUM8_List : int
         {
